The two-axis model always draws its linear rails and tool plate 30 units wide and its hand plate 1 unit thick, because those sizes are written into the build method. Someone modelling a slimmer or heavier machine can change link lengths and tool offsets, but not the section of the parts. Please let these three sizes be set per model in the inspector. For any positive sizes the parts should still touch without overlapping the rails, and the hand point must stay where the tool offsets put it. Untouched models should look exactly as they do today.

The build method takes its lengths and offsets from robotSelector, but the sections of the parts are local values: x is 30, platewidth is 30 and toolXZsizeZ is 1. Nothing outside the method can reach them. A model of a machine with 20-unit rails therefore has correct strokes and the wrong bulk, and the only remedy is to change the source, which then changes every model that uses this component.

I want three inspector values on the component itself: rail width, plate width and hand plate thickness, starting at 30, 30 and 1. The alternative that the code suggests is to read them from robotSelector, next to Link1Length and ToolOffsetY. That would require new members on another class, and probably a way to enter them there. These are properties of how the model is drawn, so the component that draws it is a reasonable home.

Simply turning the locals into fields is not enough. The placement arithmetic quietly relies on the rail and the plate being equally wide. While both are 30, several expressions that mean different things give the same number, and as soon as the two differ some of them are wrong.

The clearest case is the height of ToolZ. Its scale is x tall without a Z offset and x + toolOffsetZ tall with one, so its top should be at the rail width and its bottom at the hand plane. With an offset, though, its centre is computed as -toolOffsetZ / 2 + platewidth / 2. That uses half the plate where half the rail belongs. The zero-offset branch adds and subtracts half the plate, so it lands on half the rail and would be right for any sizes. The two branches agree only because the widths match.

The second case is sideways. Link2 is centred at minus one rail width, so its inner face is at minus half a rail. ToolZ is centred on x and reaches half a plate to each side. With equal widths the faces meet. With a wider plate ToolZ sinks into Link2, and with a narrower one a gap opens.

Take Link1Length 300, Link2Length 200, ToolOffsetY 40 and ToolOffsetZ 20. The present lines give Link2 a scale of (30, 30, 345) at (-30, 15, 127.5), Link3 a scale of (30, 200, 30) at (0, 100, -30), and ToolZ a height of 50 centred at y = 5, so it spans -20 to 30. ToolXY is 1 thick at y = -19.5, and the point is at (0, -20, 40). With the default sizes the new expressions give these same numbers.

Now suppose the rail is 20, the plate 40 and the hand plate 2. Feeding those into the present formulas would centre ToolZ at y = 10 with a height of 40, so its bottom would be at -10, ten units above the hand plane. Link2 would be centred at x = -20 and span -30 to -10, cutting ten units into a ToolZ that starts at -20. So the formulas have to be corrected along with the inputs.

I fix the layout around the plate, because the hand point is defined from x = 0 and z = 0 and must not move. Link2 goes to minus half a plate minus half a rail, so its inner face always meets the plate's side. Link3 then needs to shift by half a rail minus half a plate, otherwise it would overlap Link2 or stand away from it. That shift is zero at the defaults. With the 20 and 40 sizes, Link2 spans x from -40 to -20, Link3 spans -20 to 0, and ToolZ spans -20 to 20.

Along z the existing arithmetic already generalises. Link2's depth is the link length plus a rail plus half a plate, and its centre puts the back at minus half a plate minus a rail. In the example it is 340 deep and centred at 130, spanning -40 to 300, so the far end still matches Link1Length. Link3 is centred at -30 and spans -40 to -20, flush with Link2 at the back and touching the plate's rear face.

For ToolZ, one expression covers both branches: its height is the rail width plus toolOffsetZ, and its centre is half a rail minus half the offset. In the example it is 40 tall at y = 0, spanning -20 to 20. With a zero offset it collapses to the rail height centred at half a rail, which is what the special case produces now, so the conditional serves no purpose. ToolXY keeps its conditional, since a zero Y offset still needs a visible depth, but its thickness has to follow the setting in both cases; today one branch uses a bare 1.

The sizes need a lower bound. Zero would flatten a part and a negative number would turn it inside out, so I clamp them in OnValidate, which Unity runs in the editor when an inspector value changes. A minimum of 0.1 is small enough not to restrict anyone. I don't rebuild from there: reparenting parts during validation is something Unity discourages, and a rebuild in the middle of a movement would reset the pose. New values apply at the next build, and the inspector header says so.

Negative tool offsets are a limit I leave alone. ToolZ's height already reaches zero at a ToolOffsetZ of -30 and goes negative beyond that. After this the threshold is minus the rail width, so a slimmer rail reaches it sooner. Likewise a negative ToolOffsetY still gives ToolXY a negative depth, as it does now. Deciding how such tools should look is a separate matter.

Cartesian3Controller drives these parts, and I still have to check whether it assumes 30 anywhere. The hand point's world position depends only on the two offsets, and the nesting is meant to keep the computed positions, so reach calculations based on the point are probably unaffected. Link3's x position can now be non-zero, which matters if the controller writes that axis as a constant.

A test should pin the default build to the numbers above, with zero and non-zero offsets, since existing models depend on them. A second should use a rail of 20 and a plate of 40 and check the contacts rather than raw positions: Link2's inner face at -20, Link3's edge on the same plane, ToolZ running from the hand plane up to the rail's top, and the point at (0, -20, 40). Swapping the widths so that the plate is the narrower one covers the opposite sign of the Link3 shift.

@@ -3,12 +3,30 @@
  * raises ReqRonotInfoUpdate. CreateRobot flattens the parts under the root and scales them from
  * the link lengths and tool offsets. It places every part in world space and only then nests point
  * → ToolXY → ToolZ → Link2 → Link3, so SetParent keeps the computed positions.
+ * The cross-sections of the rails and plates are inspector settings. The layout is built around
+ * the plate at x = 0, z = 0, so changing a size never moves the hand point.
  */
 using UnityEngine;
 
 public class CreateCartesian3 : MonoBehaviour
 {
     public RobotSelector robotSelector;
+
+    // Smallest part size accepted; zero would flatten a part and a negative size would mirror it.
+    private const float MinPartSize = 0.1f;
+
+    //部品の断面寸法（ここから）
+    //リニア径
+    [Header("Part sizes (applied at the next build)")]
+    [SerializeField, Tooltip("Width of the square section of Link2 and Link3.")]
+    private float railWidth = 30f;
+    //プレートサイズ
+    [SerializeField, Tooltip("Width of ToolZ and ToolXY.")]
+    private float plateWidth = 30f;
+    //ハンドプレートの厚み
+    [SerializeField, Tooltip("Thickness of ToolXY above the hand plane.")]
+    private float handPlateThickness = 1f;
+    //部品の断面寸法（ここまで）
 
     //ベースの高さ
     private float baseHeight;
@@ -46,6 +64,14 @@
     private Transform point;
     //パーツ（ここまで）
 
+    //インスペクター入力値の下限チェック
+    private void OnValidate()
+    {
+        railWidth = Mathf.Max(railWidth, MinPartSize);
+        plateWidth = Mathf.Max(plateWidth, MinPartSize);
+        handPlateThickness = Mathf.Max(handPlateThickness, MinPartSize);
+    }
+
     private void Awake()
     {
         //パーツ格納（ここから）
@@ -68,33 +94,32 @@
 
         //リンク長さ・オフセット格納
         link2Length = robotSelector.Link1Length;
-        // Link1Length becomes Link2's depth plus 45, and Link2Length becomes Link3's height.
+        // Link2's depth is Link1Length plus one rail and half a plate (45 with the default sizes),
+        // and Link2Length becomes Link3's height.
         link3Length = robotSelector.Link2Length;
 
         toolOffsetY = robotSelector.ToolOffsetY;
         // The hand point ends toolOffsetZ below the plate and toolOffsetY along z.
         toolOffsetZ = robotSelector.ToolOffsetZ;
 
-        //リニア径
-        float x = 30f;
-        //プレートサイズ
-        float platewidth = 30f;
-
-        //下ろのサイズ転入
-        float toolXZsizeZ = 1f;
+        //リニア径・プレートサイズの半分
+        float railHalf = railWidth / 2;
+        float plateHalf = plateWidth / 2;
 
         //部品生成（ここから）
         //リニア2 高さ*幅*奥行(入力をセット↓)
-        link2.localScale = new Vector3(x, x, link2Length + x + platewidth / 2);
+        link2.localScale = new Vector3(railWidth, railWidth, link2Length + railWidth + plateHalf);
 
         //リニア3 幅*高さ*奥行(入力をセット↓)
-        link3.localScale = new Vector3(x, link3Length, x);
+        link3.localScale = new Vector3(railWidth, link3Length, railWidth);
 
         //ツールXZ 幅*高さ*奥行(入力をセット↓)
-        toolZ.localScale = (toolOffsetZ == 0) ? new Vector3(platewidth, x, platewidth) : new Vector3(platewidth, x + toolOffsetZ, platewidth);
+        toolZ.localScale = new Vector3(plateWidth, railWidth + toolOffsetZ, plateWidth);
 
         //ツールXY 幅*奥行*年底(入力をセット)
-        toolXY.localScale = (toolOffsetY == 0) ? new Vector3(platewidth, 1, platewidth) : new Vector3(platewidth, toolXZsizeZ, toolOffsetY);
+        // Without a Y offset the hand plate is as deep as it is wide.
+        float handPlateDepth = (toolOffsetY == 0) ? plateWidth : toolOffsetY;
+        toolXY.localScale = new Vector3(plateWidth, handPlateThickness, handPlateDepth);
 
        
 
@@ -104,24 +129,27 @@
 
         //部品位置決め（ここから）
         //原点
-        link2.position = new Vector3((-link2.localScale.x - link3.localScale.x) / 2, link2.localScale.y / 2, (link2.localScale.z - platewidth)/ 2- link3.localScale.z);
+        // Link2's inner face lies on the side face of the plate, at x = -plateHalf.
+        link2.position = new Vector3(-plateHalf - railHalf, railHalf, (link2.localScale.z - plateWidth) / 2 - railWidth);
         //リニア3
-        link3.position = new Vector3(0, link3.localScale.y / 2, (-link3.localScale.z - platewidth) / 2);
+        // Link3 stands behind the plate with its edge on that same plane, so it meets Link2
+        // whatever the two widths are. With equal widths it is centred on x = 0.
+        link3.position = new Vector3(railHalf - plateHalf, link3.localScale.y / 2, (-railWidth - plateWidth) / 2);
 
         //ツールXZオフセット設定(ここから)
         float YOffsetV = (toolOffsetY) / 2;
-        // With zero toolOffsetZ, ToolZ is a 30 cube centred at y = 15. Otherwise it is 30 + tz
-        // tall, centred at 15 - tz/2, so tz = 20 gives height 50 at y = 5, spanning -20 to 30.
-        float toolXZOffsetZ = (toolOffsetZ == 0) ? toolZ.localScale.y / 2 - platewidth / 2 : -toolOffsetZ / 2;
+        // ToolZ runs from the hand plane at -toolOffsetZ up to the top of Link2 at railWidth. With
+        // a 30 rail and toolOffsetZ = 20 that is height 50 at y = 5, spanning -20 to 30.
+        float toolZCentreY = -toolOffsetZ / 2 + railHalf;
 
         // Held at 0, so ToolXY stays centred on x.
         int toolZ_xOffset = 0;
 
         //ツールXZのオフセット(ここから)
-        toolZ.position = new Vector3(0, toolXZOffsetZ + platewidth / 2, 0);
-        // ToolXY rests, 1 thick, on the hand plane and is centred halfway to the hand point along
-        // z.
-        toolXY.position = new Vector3(toolZ_xOffset, -toolOffsetZ + (toolXY.localScale.y / 2), YOffsetV);
+        toolZ.position = new Vector3(0, toolZCentreY, 0);
+        // ToolXY rests on the hand plane, handPlateThickness thick, and is centred halfway to the
+        // hand point along z.
+        toolXY.position = new Vector3(toolZ_xOffset, -toolOffsetZ + handPlateThickness / 2, YOffsetV);
         //マーカーポジション
         point.position = new Vector3(0, -toolOffsetZ, toolOffsetY);
 
